A dark overlay breaks when its scene setup is incomplete. A rogue overlay whose parent's name is not a whole number, or that has no parent, throws in Start and is left half set up. An overlay that has bounds but no offscreenbounds throws as well, both in Start and in Update. One small slip in a scene should not do that. A rogue overlay that cannot learn its map number should log one warning, stay hidden, leave its bounds objects alone and stop updating. offscreenbounds should be optional. Correctly set up overlays must behave as they do now.

There are two ways to set this component up slightly wrong, and both end in an exception. The first is the rogue path in Start, which hands transform.parent.name straight to Int32.Parse. The second is offscreenbounds, whose activeSelf is read whenever bounds is assigned. The comments in Start admit both: one says the name must parse or Int32.Parse throws, the other says the two objects must be assigned together.

The rogue failure is worse than a single error. The parse comes before the GetComponent call, so when it throws, rend is never filled in and map keeps whatever the inspector holds. Unity does not switch a component off because its Start threw, so Update then runs on an overlay with no renderer reference and a map number nobody chose. A parent that does not exist ends the same way, through a null reference on transform.parent instead of a format error.

The offscreenbounds failure hits in four spots. Where the map differs, Start and Update both switch bounds off and then read offscreenbounds.activeSelf, which throws if the field is empty. In the other branch both methods test offscreenbounds.activeSelf inside an if whose body is empty. That test does nothing useful when the object is there and throws when it is not, so a bounds-only overlay fails on every frame whichever branch it takes.

For the rogue case I have to decide what an overlay without a map number should do. Falling back to the inspector value of map is tempting, since it needs no extra state. But map is overwritten for every rogue overlay, so that value is probably just the default 0. Comparing 0 with MapManager.targetMap would darken or reveal an area on a guess, and could switch off bounds that belong to the map being played. Hiding the renderer, leaving the bounds objects alone and disabling the component is the honest answer.

Being lenient with names is the other option, for instance reading the leading digits of "12(Clone)". I do not want that. A copied parent may really stand for another map, and picking 12 quietly would hide the slip. Int32.TryParse with the plain string overload accepts the same text as the present Int32.Parse call, surrounding spaces and a leading minus included, so every name that works today gives the same number. Only names that throw now get the new treatment.

Take a rogue overlay under a parent named "7". Today map becomes 7 and Start carries on to the comparison with MapManager.targetMap. With the new code the number is read through TryParse, map becomes 7 again, and Start carries on to the same comparison. Now name the parent "Map7". Today Int32.Parse throws a FormatException and rend stays null. With the new code one warning quotes "Map7", map is left untouched, the renderer is switched off, enabled becomes false and Start returns before it looks at bounds at all.

For that path to hide anything, the renderer has to be fetched before the name is read, so I put the GetComponent call first. The two steps do not depend on each other, so valid overlays do not notice the swap. The hide step checks rend for null, because an object that already has one setup mistake may have a second, and an exception there would skip the line that disables the component. I do not extend the same care to a missing renderer on otherwise valid overlays; that is a separate question.

The warning should be useful to whoever is fixing the scene. A missing parent and an unreadable name need different repairs, so they get different texts, and both give the overlay's own name. Since the check runs only in Start and the component is then disabled, the message appears once per overlay and not once per frame. Debug.LogWarning suits this better than an error, because the rest of the scene keeps working.

For offscreenbounds, the work of switching both objects off is the same in Start and Update, so I move it into one private method that both call. It checks bounds as before and looks at offscreenbounds only when that is assigned. The comparison goes through Unity's own null operator, so an object destroyed during play counts as missing too. The method relies on bounds being present, which holds because both calls sit where bounds has already been tested.

As an example, take an overlay with bounds active, offscreenbounds empty and a differing map. Today Start gets as far as bounds.SetActive(false) and then throws on offscreenbounds.activeSelf. With the new code bounds goes inactive, the empty field is skipped and Start finishes. If offscreenbounds is assigned and active, it goes inactive exactly as it does now. The two empty tests in the matching-map branches can simply go, since they never changed anything, and a short comment records that offscreenbounds is left as it is there.

The comments have to follow. The warning about Int32.Parse and the one about assigning both objects together become false, so neither can stay, and the header should say what a rogue overlay without a usable number does and that offscreenbounds may be absent. The public fields keep their names and types, so scene data and other scripts are unaffected. The world travel tests set rogue to true on a DarkOverlay placed under a parent transform, which keeps working as long as that parent carries a number, and it probably does because the parse would throw otherwise.

Tests should pin the rogue outcomes first: parent "7" gives map 7 and an enabled component, while parent "Map7" and no parent at all give a hidden renderer, a disabled component and bounds in the state they started in. A second group should cover bounds without offscreenbounds, running Start and Update for both a differing and a matching map without an exception. One more case with both objects assigned and active on a differing map should confirm that both still go inactive.

@@ -3,6 +3,8 @@
  * map's bounds objects on or off. Start sets the first state. Update then keeps it in step, but
  * acts on a differing map only once Cutscene.started is set, and shows the overlay only when all
  * four MapChooser player-dead flags are true. Entrance overlays never switch the renderer on.
+ * A rogue overlay that finds no map number in its parent's name logs a warning, hides itself,
+ * leaves its bounds objects alone and stops updating. offscreenbounds may be left unassigned.
  */
 using UnityEngine;
 using System;
@@ -18,15 +20,56 @@
 	
 	
 	
+    // Rogue overlays take their map number from the parent's name. Returns false, with map left as
+    // it was, when there is no parent or its name is not an integer.
+    private bool ReadMapFromParent()
+    {
+        Transform holder = transform.parent;
+        if (holder == null)
+        {
+            Debug.LogWarning("Rogue overlay '" + name + "' has no parent to take its map number from.");
+            return false;
+        }
+
+        int parsed;
+        if (Int32.TryParse(holder.name, out parsed) == false)
+        {
+            Debug.LogWarning("Rogue overlay '" + name + "' needs a map number as its parent's name, but found '" + holder.name + "'.");
+            return false;
+        }
+
+        map = parsed;
+        return true;
+    }
+
+    // Switches off the bounds objects of this overlay's map. Call it only when bounds is set;
+    // offscreenbounds is optional.
+    private void HideBounds()
+    {
+        if (bounds.activeSelf == true)
+        {
+            bounds.SetActive(false);
+        }
+        if (offscreenbounds != null && offscreenbounds.activeSelf == true)
+        {
+            offscreenbounds.SetActive(false);
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
-        if (rogue)
+		rend = GetComponent<Renderer>();
+        if (rogue && ReadMapFromParent() == false)
         {
-            // Rogue overlays take their map number from the parent's name, which must parse as an
-            // integer or Int32.Parse throws.
-            map = Int32.Parse(transform.parent.name);
+            // Without a map number there is nothing to compare with MapManager.targetMap, so the
+            // overlay hides itself and stops updating instead of acting on a guessed map.
+            if (rend != null)
+            {
+                rend.enabled = false;
+            }
+            enabled = false;
+            return;
         }
-		rend = GetComponent<Renderer>();
 	    if(bounds!=null)
      	{
 	    	if(MapManager.targetMap != map)
@@ -35,16 +78,7 @@
                 {
                     rend.enabled = true;
                 }
-	            if(bounds.activeSelf == true)
-	            {
-		            bounds.SetActive(false);
-	            }
-                // offscreenbounds is read whenever bounds is set, so the two must be assigned
-                // together.
-                if (offscreenbounds.activeSelf == true)
-                {
-                    offscreenbounds.SetActive(false);
-                }
+                HideBounds();
       		}
    		    else
    		    {
@@ -53,9 +87,7 @@
 	    {
 		  bounds.SetActive(true);
 	    }
-                if(offscreenbounds.activeSelf == false)
-	    {
-	    }
+                // offscreenbounds is left as it is here, whether or not it is assigned.
    		    }
      	}
      	else
@@ -88,14 +120,7 @@
                 {
                     rend.enabled = true;
                 }
-		    if(bounds.activeSelf == true)
-	    {
-		  bounds.SetActive(false);
-	    }
-                if (offscreenbounds.activeSelf == true)
-                {
-                    offscreenbounds.SetActive(false);
-                }
+                HideBounds();
       		}
    		    else
    		    {
@@ -106,9 +131,7 @@
 	        {
 		      bounds.SetActive(true);
 	        }
-                if(offscreenbounds.activeSelf == false)
-	        {
-	        }
+                // As in Start, offscreenbounds is left as it is here.
    		    }
      	}
      	else
